The proxy tests cover ExecuteSQL only inside a transaction that is rolled back, so nothing checks that a plain ExecuteSQL call outside any transaction actually keeps its change. A test should show that an insert made without "B" is visible to another session straight away, and that a delete removes it again. The tests share one server, so the test must leave no row behind.

Today ExecuteSQL appears in one test only, ExecuteSQL_InRolledBackTransaction_LeavesNoRow. It calls DBTransaction with "B", inserts CR_ID 77, rolls back with "R", and then asks the fixture's own session for that row, expecting a count of 0. That shows a rollback discards work. It does not show that ExecuteSQL persists anything when no transaction is open. A server stand-in that ignored every write would still pass it, so the ordinary call, probably the one most callers use, has no coverage at all.

The new test uses a proxy with no CookieContainer and does not call DBTransaction, so each request stands alone. It inserts CR_ID 78 and expects a return of 1 and an iStatus of { 1 }, the same shape the rollback test expects for a single insert. It then checks through moServer.Query that the row exists, deletes it with a second ExecuteSQL, and checks that it is gone. I use 78 rather than 77 so the two tests cannot interfere if the rollback test ever leaves a row. The new test also first asserts a count of 0, so a leftover row shows up as a clear failure instead of a confusing count of 2.

The count query is the same as the one the rollback test writes inline, so I put it in a small private helper, CountCrRows, next to LoginToken. I leave the rollback test's own check exactly as it is. Rewriting it is not needed, and the check stays just as strict that way. The helper builds the query from an int, so there is no quoting to get wrong.

Cleanup matters because the "TalmeRexServer" collection shares one server process across classes. If the insert succeeds and a later assertion fails, row 78 would stay and break the next run. So the delete runs in a finally block, and the final count of 0 is asserted after it. In that cleanup I do not assert the delete's return value. If I did, a delete failure inside finally could hide the real failure from the try block. The count check after the finally still catches a delete that does nothing. I reuse iStatus for the delete. For a single-row delete it would read { 1 } whether it holds a success flag or a row count, and I don't check it anyway.

For example, under the present tests, a server that answered ExecuteSQL with 1 and { 1 } but wrote nothing would pass everything. Under the new test, that same server gives CountCrRows(78) = 0 right after the insert, where 1 is expected, so the test fails. A correct server goes 0 before the insert, 1 after it, and 0 after the delete.

@@ -29,6 +29,11 @@
             // accepted.
             Assert.Equal(1, moServer.Login("ADMIN", "wrench", ref sToken, ref sErr));
             return sToken;
+        }
+
+        private int CountCrRows(int iCrId)
+        {
+            return moServer.Query("SELECT CR_ID FROM CR_MST WHERE CR_ID = " + iCrId).Rows.Count;
         }
 
         [Fact]
@@ -96,6 +101,30 @@
         }
 
         [Fact]
+        public void ExecuteSQL_OutsideTransaction_KeepsTheRow_UntilDeleted()
+        {
+            string sToken = LoginToken(), sErr = string.Empty;
+            int[] iStatus = new int[1];
+            // No "B" and no cookies: each call stands alone, so the insert is visible to the
+            // fixture's session as soon as the call returns.
+            TalmeRex oProxy = new TalmeRex { Url = moServer.Url };
+
+            Assert.Equal(0, CountCrRows(78));
+            try
+            {
+                Assert.Equal(1, oProxy.ExecuteSQL(sToken, new[] { "INSERT INTO CR_MST (CR_ID, CR_REF_NO) VALUES (78, N'CR-78')" }, 1, ref iStatus, ref sErr));
+                Assert.Equal(new[] { 1 }, iStatus);
+                Assert.Equal(1, CountCrRows(78));
+            }
+            finally
+            {
+                // The tests share one server, so the row goes even when a check above fails.
+                oProxy.ExecuteSQL(sToken, new[] { "DELETE FROM CR_MST WHERE CR_ID = 78" }, 1, ref iStatus, ref sErr);
+            }
+            Assert.Equal(0, CountCrRows(78));
+        }
+
+        [Fact]
         public void GetDataAsync_RaisesCompletedWithTheUserstate()
         {
             TalmeRex oProxy = new TalmeRex { Url = moServer.Url };
